When browsing for the GPS orientation file or the images folder fails with an exception, nothing in the view model handles it. The exception escapes from the browse command, and the user is not told which action failed or why. Such a failure should instead be shown to the user as an error that identifies the browse action and gives the reason, with the full details available in the trace output. Cleanup during garbage collection has a similar gap: an exception there can end the whole application. It should be traced and otherwise ignored. Successful browsing and cleanup must behave as they do now.

Both property entries wrap their browse handler in a RelayCommand whose action does nothing but call OnBrowseGPSFile or OnBrowseImagesFolder. There is no try block around either call, so anything a handler throws leaves the action and reaches whatever invoked the command. In a WPF application that is probably the dispatcher, where an unhandled exception can close the program. Even if something further out does catch it, that code is unlikely to know that the user was picking a GPS file or an images folder.

The finalizer has the same gap with a harsher result. It calls Uninitialize directly, and .NET terminates the process when an exception escapes a finalizer. Its comment already says that this runs on the finalizer thread, so no caller is in a position to catch anything. A finalizer also runs for an object whose constructor threw, so Uninitialize may meet fields that were never assigned. I still have to check how tolerant it is of that, but a failed cleanup of a discarded view model should not end the session in any case.

For the two commands I want one private helper, RunBrowseHandler, that takes the handler as an Action together with a caption. The alternative is a try/catch inside each lambda, but that would put the same reporting code in two places that should behave alike. The lambdas keep their block bodies, so the RelayCommand constructor call binds as before, and the handler still runs only when the command executes. I catch Exception rather than a list of types because this is the outer boundary of a user action, and I do not know every type the handlers can throw.

For the caption I reuse text that each command already carries: RTUAVUASSelectGPSFile for the GPS file and RTApplanixInputImagesFolder for the folder. The title therefore names the action in the user's language without a new resource string. The body is the exception's Message, which gives the reason but can be terse, so the helper also sends the complete exception, including its stack trace, to Trace.TraceError. The box comes from the ArcGIS Framework dialogs, because the commands already belong to that framework. I write its full name because System.Windows, which is imported here, has a MessageBox of its own.

The finalizer must not use that helper. A message box is wrong on the finalizer thread, and the user did nothing that the error could refer to. It gets its own catch block, which only writes to the trace. Whatever Uninitialize had not yet done when it threw stays undone, exactly as it does now; the difference is that the process survives and the trace says why.

Suppose OnBrowseGPSFile throws an IOException with the message "The device is not ready." Under the present lines that exception passes straight out of the command's action, and this code shows nothing. Under the new lines the action returns normally after an error box titled with the RTUAVUASSelectGPSFile text has shown "The device is not ready." If Uninitialize throws a NullReferenceException during collection, the present finalizer lets it end the process, while the new one writes a single trace error and completes.

There is one limit to state in the helper's comment. If a handler is an async method, nothing it throws reaches the catch block, whether it returns a Task or is async void. Whether either handler is asynchronous still has to be checked. Such failures would then surface as they do today, so nothing gets worse, but they would need handling inside the handler itself. UAVUASAuxInputsViewModel creates this view model through its constructor, which I leave alone, so that call compiles and works as before.

A test should pin down that a throwing handler does not let its exception out of the command, and that the caption matches the entry that was used. It should also check that a handler which succeeds runs exactly once and produces neither a box nor a trace entry. The message box is a static call, so that part probably needs a manual check or a UI test. The finalizer case can be exercised by forcing a collection while Uninitialize is made to throw, and then confirming that the process is still running.

@@ -2,8 +2,10 @@
  * Builds two browsable property entries, one for the GPS orientation file and one for the images
  * folder. Each entry pairs a property with a command whose action calls a browse handler, and both
  * use the shared folder-open icon. Three flags report whether the stored orientation parameter set
- * holds specific keys, and the finalizer calls Uninitialize.
+ * holds specific keys, and the finalizer calls Uninitialize. Exceptions from the browse handlers are
+ * shown to the user, and exceptions from the finalizer's cleanup are only traced.
  */
+using System;
 using System.Windows;
 using ArcGIS.Desktop.Core.Geoprocessing;
 using ArcGIS.Desktop.DataSourcesRaster.LocalResources;
@@ -32,11 +34,39 @@
 
         /// <summary>
         /// Runs during garbage collection, so Uninitialize executes on the finalizer thread rather
-        /// than the UI thread.
+        /// than the UI thread. An exception that escaped from here would end the process, so a
+        /// failed cleanup is traced and otherwise ignored.
         /// </summary>
         ~ImportGPSInfoViewModel()
         {
-            Uninitialize();
+            try
+            {
+                Uninitialize();
+            }
+            catch (Exception ex)
+            {
+                System.Diagnostics.Trace.TraceError($"{nameof(ImportGPSInfoViewModel)} cleanup failed: {ex}");
+            }
+        }
+
+        /// <summary>
+        /// Runs a browse handler and shows any exception it throws in a message box, so that the
+        /// exception does not leave the command. Failures after an await in an asynchronous
+        /// handler are not covered.
+        /// </summary>
+        private static void RunBrowseHandler(Action browse, string caption)
+        {
+            try
+            {
+                browse();
+            }
+            catch (Exception ex)
+            {
+                // The box shows only the message, so the full exception goes to the trace.
+                System.Diagnostics.Trace.TraceError($"{caption}: {ex}");
+                ArcGIS.Desktop.Framework.Dialogs.MessageBox.Show(ex.Message, caption,
+                    MessageBoxButton.OK, MessageBoxImage.Error);
+            }
         }
 
         private dynamic CreateGPSPropInfo()
@@ -48,8 +78,9 @@
                 new CommandInfo(new RelayCommand(() =>
                     {
                         // The handler runs only when the command executes, not when the entry is
-                        // created.
-                        OnBrowseGPSFile();
+                        // created. A failure is shown under the command's own text.
+                        RunBrowseHandler(() => OnBrowseGPSFile(),
+                            RasterResources.RTUAVUASSelectGPSFile);
                     }, true), RasterResources.RTUAVUASGPSOrientationFile,
                     RasterResources.RTUAVUASSelectGPSFile,
                     Application.Current.Resources["FolderOpenState16"] as System.Windows.Media.ImageSource, "_selectGPSFile", ""), "_gpsFile", true);
@@ -63,7 +94,8 @@
                 {
                     // Same pattern as the GPS entry, but here both text resources passed to the
                     // command are the same string.
-                    OnBrowseImagesFolder();
+                    RunBrowseHandler(() => OnBrowseImagesFolder(),
+                        RasterResources.RTApplanixInputImagesFolder);
                 }, true), RasterResources.RTApplanixInputImagesFolder,
                 RasterResources.RTApplanixInputImagesFolder,
                 Application.Current.Resources["FolderOpenState16"] as System.Windows.Media.ImageSource, "_selectImagesFolder", ""), "_imagesFolder", true);
